One bad entry can end the whole run. Crawl only guards the fetch and parse of a page. Everything done per entry runs outside that guard: the plug-in's formatting, building the absolute URL, the recursive descent, and the whole of Download (URI parsing, saving, reading the saved file's size). So a single malformed link or plug-in exception escapes every Crawl level and terminates the program, and the remaining entries are never processed. A download link with no file name in its path also sends the folder itself to the downloader as the target file. A failing entry should be reported through the usual failure path and skipped, and the crawl should continue with its siblings.

The header says every failure goes through Fail, but Crawl keeps that promise only for the page itself. Its try block covers client.GetPage, both GetLevel calls and the re-login. When one of those throws, the catch calls Fail and returns, so the page and its subtree are skipped. The foreach over entries sits after that try block, with no guard of its own.

Inside that loop, several calls can throw: plugin.FormatTreeNode, plugin.GetAbsoluteUrl for the next level, the recursive Crawl, and Download. The recursive Crawl protects its own page fetch, so the real exposure is the plug-in calls and Download. Download has no try at all. It calls plugin.ResolveEncryptedLink and plugin.GetAbsoluteUrl. It calls new Uri(url), which throws UriFormatException whenever the plug-in hands back something that is not an absolute URL. It builds a DownloadClient. After a completed download it calls new FileInfo(file).Length, which throws if nothing is at that path.

Take a level-2 page whose entries are A and B, both download links. Suppose the plug-in resolves A to a relative string. Today new Uri throws inside Download. The exception leaves the foreach at level 2, then the Crawl call at level 1, then the foreach at level 1, and so on up to Main, which does not catch it. The process stops with an unhandled exception. B is never downloaded. Nothing reaches Tools.WriteException, and the proxy is never switched, so the failure bypasses all the bookkeeping Fail exists for.

The fix belongs in the loop. Each entry's work is wrapped in its own try, and the catch calls Fail. A failing entry is then printed, logged and followed by a proxy switch like any other failure, and the loop moves on to the next entry. In the example, A is reported and B is still listed and downloaded. The enclosing levels never see the exception.

For Fail's label, entry.Title alone would be ambiguous across pages, and the entry may not have a usable URL, since that can be exactly what failed. So the label combines the page URL with the title, as url + " > " + entry.Title. That says where the entry came from and which one it was.

I also considered wrapping only Download in a try of its own. That leaves FormatTreeNode and the GetAbsoluteUrl call for detail entries exposed, and those are plug-in code just as likely to throw. A single per-entry guard in Crawl covers every path, so Download can let its exceptions propagate. I still keep Download's own explicit reporting for the error it already checks, download.IsError, because that label is the download URL and it carries the "Download failed:" text the run prints today.

Wrapping the recursive Crawl call inside the new try is harmless. A nested Crawl catches its page errors itself, and with this change its entries are caught at their own level too. Nothing normally escapes it, so the outer catch does not fire twice for one failure and the proxy is not switched twice.

The second weakness is in how Download derives the file name. It takes Path.GetFileName(new Uri(url).LocalPath). For a link whose path ends in a slash, such as one ending in "/files/", LocalPath is "/files/" and GetFileName returns "". Path.Combine(folder, "") then returns the folder itself, and that becomes the target file passed to DownloadClient. Today the downloader is pointed at a directory. If it reports Complete anyway, new FileInfo(folder).Length probably throws, since the path is a directory and not a file. Under the new loop guard that would at least be reported, but only after a pointless request, and with a confusing message. So Download now checks for an empty name before it builds the client. It calls Fail with a WebException reading "No file name in download link: " followed by the URL, and returns. This matches the style of the existing IsError branch, which also wraps its message in a WebException. Like every Fail call it switches the proxy. That is more than a bad link strictly needs, but Fail has one behaviour and I am not changing it here.

Some things stay as they are. The page-level catch keeps skipping the page and its subtree. The conditions for downloading versus descending are unchanged, and output for successful entries keeps the same format and order. Main still returns 0 after Crawl. Changing the exit code is a different question. A run that used to crash will now finish, so it now returns 0 where it used to die with an unhandled exception. That difference is the intended fix, and a caller would notice it. The comments need mending in three places. The header should say that a failing entry skips only itself. The page-level catch comment should point to the per-entry handling. The file-name comment in Download should state the empty-name case and that other exceptions are left to Crawl.

Download keeps its signature, and Crawl and Download are private, so no other code depends on how they report errors. The static fields are untouched.

A test should pin three cases. First, a page with two download entries where the plug-in's GetAbsoluteUrl throws for the first: the second must still be downloaded, and the failure must appear once with the page URL and the first title. Second, a FormatTreeNode that throws for one entry must not stop the others from being printed. Third, a download link whose path ends in "/" must produce the "No file name in download link:" message, and no DownloadClient must be started for it.

@@ -5,7 +5,8 @@
  * recursively from the start URL, letting the plug-in turn each page into DownloadDetail entries,
  * and either descends into detail pages or hands download links to Download, which blocks until
  * its DownloadClient finishes. All methods share the static fields, so Main must fill them before
- * the first Crawl call, and every failure goes through Fail.
+ * the first Crawl call, and every failure goes through Fail: a failing page skips its subtree and
+ * a failing entry skips only itself, so the crawl carries on with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -155,31 +156,42 @@
             }
             catch (Exception ex)
             {
-                // Any fetch or parse error skips this page and everything below it.
+                // Any fetch or parse error skips this page and everything below it; errors in
+                // single entries are handled in the loop below.
                 Fail(url, ex);
                 return;
             }
 
             foreach (DownloadDetail entry in entries)
             {
-                // The node is only a vessel for the plug-in's formatting; its colour name is
-                // printed when set, so a preselected entry shows e.g. "[Red]".
-                TreeNode node = new TreeNode(entry.Title);
-                plugin.FormatTreeNode(level, parent, entry, node);
-                Console.WriteLine("{0}{1}{2}", Indent(level), node.Text, node.ForeColor.IsEmpty ? "" : " [" + node.ForeColor.Name + "]");
-
-                // An entry with a download link is never crawled further; it is downloaded only
-                // when selected or when this is the download level.
-                if (!string.IsNullOrEmpty(entry.UrlDownload))
-                {
-                    if (entry.SelectedDownload || level == plugin.DownloadLinkLevel)
-                        Download(parent, entry, level, user);
-                }
-                else if ((entry.SelectedDownload || entry.Crawl) && level < plugin.DownloadLinkLevel)
-                {
-                    // Detail entries are followed only below DownloadLinkLevel, which bounds the
-                    // recursion depth.
-                    Crawl(plugin.GetAbsoluteUrl(level + 1, entry.UrlDetail, entry), entry, level + 1);
+                // Each entry has its own guard, so an exception from the plug-in or from Download
+                // is reported here and the remaining entries of this page are still processed.
+                try
+                {
+                    // The node is only a vessel for the plug-in's formatting; its colour name is
+                    // printed when set, so a preselected entry shows e.g. "[Red]".
+                    TreeNode node = new TreeNode(entry.Title);
+                    plugin.FormatTreeNode(level, parent, entry, node);
+                    Console.WriteLine("{0}{1}{2}", Indent(level), node.Text, node.ForeColor.IsEmpty ? "" : " [" + node.ForeColor.Name + "]");
+
+                    // An entry with a download link is never crawled further; it is downloaded
+                    // only when selected or when this is the download level.
+                    if (!string.IsNullOrEmpty(entry.UrlDownload))
+                    {
+                        if (entry.SelectedDownload || level == plugin.DownloadLinkLevel)
+                            Download(parent, entry, level, user);
+                    }
+                    else if ((entry.SelectedDownload || entry.Crawl) && level < plugin.DownloadLinkLevel)
+                    {
+                        // Detail entries are followed only below DownloadLinkLevel, which bounds
+                        // the recursion depth.
+                        Crawl(plugin.GetAbsoluteUrl(level + 1, entry.UrlDetail, entry), entry, level + 1);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The page URL and the title together name the entry that failed.
+                    Fail(url + " > " + entry.Title, ex);
                 }
             }
         }
@@ -192,7 +204,15 @@
             // A null Directory puts the file straight into the download folder.
             string folder = Path.Combine(downloadFolder, entry.Directory ?? "");
             // The name is the last path segment; LocalPath unescapes it, so "%20" becomes a space.
+            // A malformed link throws here and is reported by the entry guard in Crawl.
             string name = Path.GetFileName(new Uri(url).LocalPath);
+            // A path ending in a slash gives no name, and the target would then be the folder
+            // itself, so the entry is reported and skipped before anything is requested.
+            if (string.IsNullOrEmpty(name))
+            {
+                Fail(url, new WebException("No file name in download link: " + url));
+                return;
+            }
             string file = Path.Combine(folder, name);
 
             // Offset 0 always starts a whole download, and the page the entry came from is passed
